The parrot handles contact with obstacles badly. It treats contact as one yes/no state, so leaving one obstacle makes it forget another it still touches, and it can keep walking against that one indefinitely. While contact is registered, every new target is dropped after a single step, even one leading away, and the replacement may point straight back into the obstacle.

The parrot should remember everything it is touching, give up a target only when the way there is blocked, and prefer new targets that lead clear. Targets stay within 5 units per axis, and the existing pause lengths stay.

The parrot keeps its whole knowledge of contact in colision, a single bool that any enter sets and any exit clears. Patrol reads it twice: once to choose a pause of 0 seconds instead of the 3 seconds of a normal arrival, and once after the step, where it stops the body and sets wait just as arrival does. Nothing records which collider is involved or on which side it lies, and both faults grow from that.

The first fault is forgetting. Say the parrot touches a rock below it and a wall to its right, then slides off the rock. The exit sets colision to false although the wall is still there, and no second enter comes for a contact that never ended. With a target behind the wall, the distance stays above 0.2 and the flag stays false, so the parrot walks in place against the wall until some other contact event happens to occur.

The second fault is the opposite one. While colision is true, the condition after MoveTowards holds whatever the target is. Take a parrot at (0, 0) with a wall on its right, whose contact normal is (-1, 0). A target of (4, 1) is rightly given up, but so is (-3, 2), which leads away. Each pick gets one step before it is replaced, and MyCoroutine draws from the full box around the parrot, so about half the draws for a flat wall point back into it. The parrot leaves only by chance, probably turning this way and that as it goes.

A counter of enters and exits would cure the forgetting and nothing else, because it still cannot tell a target behind the wall from one in the open. I need directions, so I keep the contact points per touched collider: enter stores them, exit removes only that collider's entry. I store the whole array and not just its first point, since one collider can touch the parrot on two sides in an inner corner. The normals can also turn as the parrot slides round an edge, so they have to be refreshed while the contact lasts.

With that, the question becomes whether the vector from the parrot to target has a negative dot product with any stored normal. For the wall above, (4, 1) gives -4 and is blocked, while (-3, 2) gives 3 and is free, so the parrot simply keeps walking. A target exactly along the wall gives 0 and counts as free, which is right because it does not press into anything. In the rock and wall case the wall's entry survives the rock's exit, so (4, 1) is still recognised as blocked.

For choosing a target I prefer drawing again over mirroring the offset across the normal. Mirroring on a slanted surface can push a coordinate beyond 5 units, and with two contacts the second mirror can undo the first. Redrawing keeps the same box and uses the same test as Patrol. It needs a limit, because a parrot squeezed between two opposite walls may have practically no free direction; I stop at 10 draws and keep the last one. If that one is blocked, Patrol drops it and a new round follows after the 0 second pause.

One timing changes as a consequence: arriving at a target while merely touching something now gives the 3 second pause, where the flag made it 0. That matches what the comment in Patrol calls a normal arrival. The flag is private, so no other class can depend on it, and the parrot is set up with a single BoxCollider2D, so keying by the other collider is unambiguous. I rely on an exit arriving when a touched object is disabled or destroyed; that is probably the project's physics setting, but it should be checked.

A test should pin down that leaving one of two colliders keeps the other blocking, that with a normal of (-1, 0) a target to the left survives more than one Patrol call while one to the right is dropped, and that targets stay within 5 units per axis. It should use real contacts, because everything depends on the normals pointing from the obstacle toward the parrot.

@@ -19,9 +19,10 @@
     public float speed;
     public Item Semillas;
     /// <summary>
-    /// True from any collision enter until the next collision exit, whatever the other object is.
-    /// </summary>
-    private bool colision;
+    /// Contact points of every collider the parrot is touching, kept per collider so that leaving
+    /// one does not forget the others.
+    /// </summary>
+    private readonly Dictionary<Collider2D, ContactPoint2D[]> contactos = new Dictionary<Collider2D, ContactPoint2D[]>();
     /// <summary>
     /// minerales and probabilidades are parallel six-entry arrays passed together to getMineral.
     /// </summary>
@@ -115,17 +116,42 @@
     {
         yield return new WaitForSeconds(waitTime);
         animator.SetBool("wait", false);
-        target.x = (Random.Range(transform.position.x - 5, transform.position.x + 5));
-        target.y = (Random.Range(transform.position.y - 5, transform.position.y + 5));
-    }
+        // Draws up to 10 times until the way is free. A parrot that is boxed in keeps the last
+        // draw, and Patrol asks for another one.
+        for (int intento = 0; intento < 10; intento++)
+        {
+            target.x = (Random.Range(transform.position.x - 5, transform.position.x + 5));
+            target.y = (Random.Range(transform.position.y - 5, transform.position.y + 5));
+            if (!Bloqueado()) break;
+        }
+    }
+
+    /// <summary>
+    /// True when walking toward target would press the parrot into a collider it is touching. The
+    /// contact normals point from that collider toward the parrot.
+    /// </summary>
+    private bool Bloqueado()
+    {
+        Vector2 direccion = target - (Vector2)transform.position;
+        foreach (ContactPoint2D[] puntos in contactos.Values)
+        {
+            foreach (ContactPoint2D punto in puntos)
+            {
+                if (Vector2.Dot(direccion, punto.normal) < 0) return true;
+            }
+        }
+        return false;
+    }
+
     private void Patrol(Animator animator)
     {
         if (!animator.GetBool("wait"))
         {
             int interval;
-            // After a collision the pause is 0 seconds, so a new target is chosen right away;
+            bool bloqueado = Bloqueado();
+            // When the way is blocked the pause is 0 seconds, so a new target is chosen right away;
             // after a normal arrival the pause is 3 seconds.
-            if (colision)
+            if (bloqueado)
             {
                 interval = 0;
             }
@@ -165,9 +191,9 @@
             // parrot's own, because animator comes from GetComponent.
             animator.transform.position = (Vector2.MoveTowards(animator.transform.position, target, speed * Time.deltaTime));
 
-            // Arriving within 0.2 units, or touching anything, stops the body, sets wait and
+            // Arriving within 0.2 units, or finding the way blocked, stops the body, sets wait and
             // starts the timer that picks the next target.
-            if (Vector2.Distance(animator.transform.position, target) < 0.2f || colision)
+            if (Vector2.Distance(animator.transform.position, target) < 0.2f || bloqueado)
             {
                 movement.x = 0;
                 movement.y = 0;
@@ -205,11 +231,17 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        colision = true;
+        contactos[collision.collider] = collision.contacts;
+    }
+
+    // The normals can turn while the parrot slides round an edge, so they are refreshed here.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        contactos[collision.collider] = collision.contacts;
     }
 
     void OnCollisionExit2D(Collision2D collision)
     {
-        colision = false;
+        contactos.Remove(collision.collider);
     }
 }
